Resuming a saved online game fails on the first network hiccup. If the single request that asks the server whether the game can continue gets any network error, the player is silently sent back to the main menu, even though the game may still be resumable and a second try would have worked. On mobile connections this is easy to hit.

The resume check should try again a few times, with a short pause between tries, before giving up. The retry count and the pause should be settable on the component in the inspector. Setting the count to zero should keep today's single-try behaviour.

Today a tap on the resume object calls resumeCheck, which starts the getGameData coroutine with the stored resume_game_id. getGameData builds one WWWForm with action, user_key and game_id, posts it to the server's actions/game.php, and yields on the download. If download.error is non-empty, it sets hasGameData, prints the error, hides the progress dialog and loads main_menu. Nothing tells the player why, and nothing tries again. One dropped packet or a short timeout therefore throws away a resumable game from the player's point of view, although the saved keys are still there.

The fix belongs inside getGameData, because that is where the request is made and where its outcome is decided. I will wrap the request in a loop. Each pass builds a fresh WWWForm and a fresh WWW, since a finished WWW cannot be re-sent. The loop stops when the download has no error or when the number of retries used reaches the allowed count. On a failure that still has a retry left, it prints a short line with the attempt number and the error, disposes the failed WWW and yields a WaitForSeconds before the next pass. After the loop, the existing branches run unchanged on whatever download came last. The error branch, the "T" branch that calls noResume, and the success branch that stores resume_game_data and calls resumeGame all keep their current behaviour.

I also considered retrying from resumeCheck by starting the coroutine again from the error branch. That splits the retry state across two methods, and it needs either a new parameter on getGameData or a field counter that must be reset. getGameData is public and virtual, so another script probably starts it with just a game id. Keeping its signature and holding the attempt counter as a local inside the coroutine is simpler and safer.

The settings are two public fields next to hasGameData. resumeRetries is the number of extra attempts, defaulting to 2. resumeRetryDelay is the pause in seconds, defaulting to 1.5. Public fields fit this class, which already exposes cam and hasGameData the same way, and they appear in the inspector without extra code. A designer can type a negative value there, so the loop reads them through two small helpers, resumeRetryCount and resumeRetryWait, which clamp at zero with Mathf.Max. A count of zero or less means the first failure ends the loop immediately, which is exactly today's single request. A delay of zero or less just waits a frame.

Only network errors are retried. A "T" body is a real answer from the server that the game cannot be resumed, and asking again would not change it. The same goes for a JSON body. The loop condition therefore looks only at download.error. The comment on the error branch says hasGameData is set on every outcome, errors included. That stays true, but the branch is now reached only after the last retry fails, so I will say so in that comment. The class header comment describes the flow of the component, so it gets a sentence about retries as well.

The "Error getting random number: " print text stays as it is, and it now reports the last attempt's error. Each retry adds its own "Retrying game data request (n/m)" print, so a log shows how many tries happened. I keep the form fields, their order and the URL exactly as they are, because the server depends on them.

Some things are out of my hands. If the player taps cancel while a retry wait is pending, removeResumeableGame deactivates the current_game panel through the menu component. That probably stops the coroutine along with its GameObject, so no stale retry fires after the player has left. That still has to be checked against how the panel is parented. The progress dialog that HideProgressDialog closes is presumably opened elsewhere and stays up during retries, which is the right feedback for a longer wait.

Two examples with the defaults of 2 retries and 1.5 seconds. If the server is unreachable, today one request fails and main_menu loads at once. With the new lines, three requests are made with two 1.5-second waits between them, and then the same error path runs and main_menu loads. If the first request times out and the second returns a JSON body, today the player lands on main_menu with the game lost to them. With the new lines, the body is saved to resume_game_data and resumeGame loads offline_game with game_id, resume and game_type set.

A test should pin down a few cases. A stubbed endpoint that fails twice and then answers T should reach noResume after exactly three requests. One that fails resumeRetries + 1 times should load main_menu and set hasGameData. A resumeRetries of 0 or -1 should make exactly one request, and a negative resumeRetryDelay should not throw.

Nothing else in the file needs to change. resumeCheck still starts getGameData the same way, and the menu's current_game GameObject and the Scenes assignment keep working because no public member is renamed or removed.

@@ -3,7 +3,9 @@
  * game stored under resume_game_id can continue. A click on cancel_resumable_games or any other
  * object clears the resume keys and shows the signed-in menu. A resumable reply is saved as JSON
  * in resume_game_data, and resumeGame loads the offline_game scene with the resume keys set. A T
- * reply goes through noResume, which clears the keys and shows an expiry message.
+ * reply goes through noResume, which clears the keys and shows an expiry message. A check that
+ * fails with a network error is sent again up to resumeRetries more times, waiting
+ * resumeRetryDelay seconds before each retry, before falling back to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,10 @@
 {
 	public Camera cam;
 	public bool hasGameData;
+	// Extra attempts made when the resume check fails with a network error, and the wait in
+	// seconds before each of them. Zero retries keeps the single-request behaviour.
+	public int resumeRetries = 2;
+	public float resumeRetryDelay = 1.5f;
 
 	public virtual void Start ()
 	{
@@ -85,16 +91,32 @@
 	public virtual IEnumerator getGameData (string game_id)
 	{
 		string base_url = PlayerPrefs.GetString("server");
-		WWWForm form = new WWWForm();
-		form.AddField("action", "getgamedata");
-		form.AddField("user_key", PlayerPrefs.GetString("user_key"));
-		form.AddField("game_id", game_id);
 		string generator_url = (base_url + "actions/game.php");
-		WWW download = new WWW(generator_url, form);
-		yield return download;
+		int maxRetries = resumeRetryCount();
+		int attempt = 0;
+		WWW download = null;
+		while (true)
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("action", "getgamedata");
+			form.AddField("user_key", PlayerPrefs.GetString("user_key"));
+			form.AddField("game_id", game_id);
+			download = new WWW(generator_url, form);
+			yield return download;
+			// Only network errors are retried; a T or JSON body is a real answer.
+			if ((string.IsNullOrEmpty(download.error) || (attempt >= maxRetries)))
+			{
+				break;
+			}
+			attempt++;
+			print(("Retrying game data request (" + attempt + "/" + maxRetries + "): " + download.error));
+			download.Dispose();
+			yield return new WaitForSeconds(resumeRetryWait());
+		}
 		if ((!string.IsNullOrEmpty(download.error)))
 		{
-			// hasGameData is set on every outcome, errors included.
+			// Reached only once every retry has failed. hasGameData is set on every outcome,
+			// errors included.
 			hasGameData = true;
 			print(("Error getting random number: " + download.error));
 			NativeDialogs.Instance.HideProgressDialog();
@@ -131,6 +153,18 @@
 		}, false, (o) => SceneManager.LoadScene("main_menu"));
 	}
 
+	// Number of extra attempts for the resume check, never below zero.
+	public virtual int resumeRetryCount ()
+	{
+		return Mathf.Max(0, resumeRetries);
+	}
+
+	// Seconds to wait before each retry of the resume check, never below zero.
+	public virtual float resumeRetryWait ()
+	{
+		return Mathf.Max(0f, resumeRetryDelay);
+	}
+
 	public virtual void Main ()
 	{
 		cam = GameObject.Find("Main Camera").GetComponent<Camera>();
